The trace analyzer page repeats itself where it builds its controls and where it shows the analysis mode. Each button, option row and check box spells out the same property settings. Init and SetTraceAnalyzerMode each set the three mode radios by hand and each manage m_Showing around that, and the permitted-modes test is written out four times in one method. A slip in any one copy could save half-filled options or switch the mode. Please have each of these said once, with the page looking and behaving exactly as it does now.

The repetition falls into two groups. BuildControls constructs three FlowLayoutPanel rows with the same Dock and AutoSize settings, four buttons with the same Text, Click and Controls.Add steps, and two check boxes with the same Text and AutoSize pair; the TimeRangePanel constructor has a third such check box. The other group is about modes: Init and SetTraceAnalyzerMode both contain the same three comparisons that decide which radio is checked, and both switch m_Showing on and off around them.

The second group matters more. m_Showing is what keeps Mode_CheckedChanged quiet while code sets the radios. Each copy of the three assignments therefore carries an obligation: set the flag first and clear it afterwards. In Init the two halves are well apart, since the flag goes up before the radios and comes down only after the interval has been filled. Anyone adding another place that shows a mode has to know this rule and repeat it correctly.

So I want one method, ShowMode, that takes a mode, raises m_Showing, checks exactly the matching radio and lowers the flag. The assignments stay in the present order: m_Once, m_OnTheFly, m_FromFile. The rule then lives beside the code it protects, and the callers only say which mode they want shown. The comment on the m_Showing field names Init and SetTraceAnalyzerMode as the places that set it, so it has to name ShowMode instead.

This shortens the stretch in Init during which the flag is set. Today the file list, the two check boxes, the time type and the interval are also filled while it is true; afterwards they are filled once it is false again. That is safe because the flag exists for Mode_CheckedChanged, which reacts to the radios, and NewRadio is where that handler is attached. The check boxes are built with no handler at all, so filling them triggers no save.

There is one side effect of the shorter stretch. If filling one of the later controls in Init throws today, m_Showing stays true, and from then on the radios silently do nothing for the user. With the flag confined to ShowMode, such a failure no longer leaves it raised. The exception itself still reaches the caller as before. I do not count this as a goal, but it is a better state to be left in.

ShowMode should not also call ShowFiles and ShowRunning, although both callers do so afterwards. SetTraceAnalyzerMode calls them even when m_Preferences is null, when no mode is shown at all, so folding them in would still leave a call outside. In Init they come after every control has been filled. Keeping ShowMode to the radios leaves both sequences as they are, and its summary says that the callers update the file controls and the Stop button themselves.

The permitted-modes test is a mask of m_PermittedModes against a mode cast to int, compared with zero. SetTraceAnalyzerMode has it three times for Enabled and once more in the fallback loop. A small IsPermitted method taking a TraceAnalyzerMode says what is being asked, and it keeps the cast and the comparison in one place. The null check on m_Preferences stays where it is, because the Enabled states have to be set even before preferences exist.

Take a manager whose mode is Once while only FromFile and OnTheFly are permitted. Under the present lines m_Once.Enabled becomes false and the other two true; the loop rejects Once, accepts FromFile and breaks, and only m_FromFile ends up checked. Under the new lines IsPermitted gives false for Once and true for the other two, the loop makes the same choice, and ShowMode receives FromFile. The radios end up identical, and the handler stays quiet in both cases.

For Init, take stored preferences with m_Mode equal to OnTheFly. The present lines give false, true and false for m_Once, m_OnTheFly and m_FromFile. ShowMode gets OnTheFly as its argument and makes the same three comparisons in the same order, so the values are the same. If no mode is permitted in SetTraceAnalyzerMode, the loop never assigns and the manager's own mode goes to ShowMode, so that radio is checked although it is disabled, exactly as now.

For the controls, the existing NewRadio already shows the pattern: it creates the control, sets Text, attaches the handler, adds the control to its parent and returns it. A NewButton of the same shape suits all four buttons. It adds each button at once, so the order of the calls becomes the order on the page. Start comes before Stop and Add files before Remove, which is today's order; the radios are still created before Start and so still precede it.

AutoSize needs care. Only m_AddFile sets it; m_Start, m_Stop and m_RemoveFile keep the default button size. If the helper turned it on for every button, the page would look different, so it leaves the property alone and m_AddFile still sets it on its own line. That assignment now happens after the button has joined its row rather than before, but the panel lays itself out again when a child's size changes, so the final layout should be the same.

Rows and check boxes behave differently from buttons. NewRow returns a panel docked to the top and sized to its content, but it is not added to the viewer, because the order in which docked controls are added decides how they stack, and that order should stay an explicit choice in BuildControls. NewCheckBox takes no parent either: the boxes go into their rows together with other controls, as the Controls.AddRange call in the TimeRangePanel constructor does with m_Active.

NewCheckBox has to be static, because the nested TimeRangePanel calls it from its constructor, and a nested class can use the private static members of the class around it by simple name. The two others use no instance state, so they are static too. I leave the labels alone: the one reading "to" is a three-line local beside two text boxes, and a helper for it would save very little. A general builder taking a control type and a set of properties would be harder to read than the repetition it replaces.

Nothing public changes. The form that hosts the viewer constructs it without arguments and goes through its TraceAnalyzerManager property, and the routing analyzer tests call StartAnalysis; both continue to work unaltered. A useful test would pin down the fallback case above, checking which radio is enabled and which is checked, and would confirm that showing a mode from code does not switch the manager's mode. A second could walk the button rows and compare the order, the texts and the AutoSize values, since those are the details a shared helper could most easily disturb.

@@ -33,9 +33,7 @@
             {
                 m_Owner = Owner;
                 AutoSize = true;
-                m_Active = new CheckBox();
-                m_Active.Text = "Time from";
-                m_Active.AutoSize = true;
+                m_Active = NewCheckBox("Time from");
                 m_From = new TextBox();
                 m_To = new TextBox();
                 Label L = new Label();
@@ -91,7 +89,7 @@
         private ProgressBar m_Progress;
         private Label m_Status;
         /// <summary>
-        /// True while Init or SetTraceAnalyzerMode set the radio buttons from code, so
+        /// True while ShowMode sets the radio buttons from code, so
         /// Mode_CheckedChanged neither saves nor switches the mode in response.
         /// </summary>
         private bool m_Showing;
@@ -126,30 +124,16 @@
 
         private void BuildControls()
         {
-            FlowLayoutPanel Modes = new FlowLayoutPanel();
-            Modes.Dock = DockStyle.Top;
-            Modes.AutoSize = true;
+            FlowLayoutPanel Modes = NewRow();
             m_Once = NewRadio("Once", Modes);
             m_OnTheFly = NewRadio("On the fly", Modes);
             m_FromFile = NewRadio("From files", Modes);
-            m_Start = new Button();
-            m_Start.Text = "Start";
-            m_Start.Click += new EventHandler(m_Start_Click);
-            m_Stop = new Button();
-            m_Stop.Text = "Stop";
-            m_Stop.Click += new EventHandler(m_Stop_Click);
-            Modes.Controls.Add(m_Start);
-            Modes.Controls.Add(m_Stop);
-
-            FlowLayoutPanel Options = new FlowLayoutPanel();
-            Options.Dock = DockStyle.Top;
-            Options.AutoSize = true;
-            m_UseDb = new CheckBox();
-            m_UseDb.Text = "Use database";
-            m_UseDb.AutoSize = true;
-            m_ShowTimes = new CheckBox();
-            m_ShowTimes.Text = "Show times";
-            m_ShowTimes.AutoSize = true;
+            m_Start = NewButton("Start", new EventHandler(m_Start_Click), Modes);
+            m_Stop = NewButton("Stop", new EventHandler(m_Stop_Click), Modes);
+
+            FlowLayoutPanel Options = NewRow();
+            m_UseDb = NewCheckBox("Use database");
+            m_ShowTimes = NewCheckBox("Show times");
             m_TimeType = new ComboBox();
             m_TimeType.DropDownStyle = ComboBoxStyle.DropDownList;
             // The items are the boxed enum values themselves, so SaveShown can cast SelectedItem
@@ -172,18 +156,10 @@
             m_TimeRange = new TimeRangePanel(this);
             Options.Controls.AddRange(new Control[] { m_UseDb, m_ShowTimes, m_TimeType, IntervalLabel, m_Interval, m_TimeRange });
 
-            FlowLayoutPanel FileButtons = new FlowLayoutPanel();
-            FileButtons.Dock = DockStyle.Top;
-            FileButtons.AutoSize = true;
-            m_AddFile = new Button();
-            m_AddFile.Text = "Add files...";
+            FlowLayoutPanel FileButtons = NewRow();
+            m_AddFile = NewButton("Add files...", new EventHandler(m_AddFile_Click), FileButtons);
             m_AddFile.AutoSize = true;
-            m_AddFile.Click += new EventHandler(m_AddFile_Click);
-            m_RemoveFile = new Button();
-            m_RemoveFile.Text = "Remove";
-            m_RemoveFile.Click += new EventHandler(m_RemoveFile_Click);
-            FileButtons.Controls.Add(m_AddFile);
-            FileButtons.Controls.Add(m_RemoveFile);
+            m_RemoveFile = NewButton("Remove", new EventHandler(m_RemoveFile_Click), FileButtons);
             m_Files = new ListBox();
             m_Files.Dock = DockStyle.Top;
             m_Files.Height = 60;
@@ -228,6 +204,42 @@
             Controls.Add(m_Status);
         }
 
+        /// <summary>
+        /// A row of controls docked to the top. It is not added to the viewer here, because the
+        /// order of adding decides how the docked rows stack.
+        /// </summary>
+        private static FlowLayoutPanel NewRow()
+        {
+            FlowLayoutPanel Row = new FlowLayoutPanel();
+            Row.Dock = DockStyle.Top;
+            Row.AutoSize = true;
+            return Row;
+        }
+
+        /// <summary>
+        /// The button is added to Parent at once, so the order of the calls is the order in which
+        /// the buttons appear. It keeps the default size unless the caller sets AutoSize.
+        /// </summary>
+        private static Button NewButton(string Text, EventHandler Handler, Control Parent)
+        {
+            Button B = new Button();
+            B.Text = Text;
+            B.Click += Handler;
+            Parent.Controls.Add(B);
+            return B;
+        }
+
+        /// <summary>
+        /// Static, so that the nested time range panel can use it too.
+        /// </summary>
+        private static CheckBox NewCheckBox(string Text)
+        {
+            CheckBox C = new CheckBox();
+            C.Text = Text;
+            C.AutoSize = true;
+            return C;
+        }
+
         private RadioButton NewRadio(string Text, Control Parent)
         {
             RadioButton R = new RadioButton();
@@ -255,17 +267,34 @@
         }
 
         /// <summary>
+        /// Checks the radio of the given mode and no other. m_Showing stays set meanwhile, so the
+        /// radio handler neither saves half-filled controls back nor switches the manager's mode;
+        /// the callers update the file controls and the Stop button themselves.
+        /// </summary>
+        private void ShowMode(TraceAnalyzerMode Mode)
+        {
+            m_Showing = true;
+            m_Once.Checked = Mode == TraceAnalyzerMode.Once;
+            m_OnTheFly.Checked = Mode == TraceAnalyzerMode.OnTheFly;
+            m_FromFile.Checked = Mode == TraceAnalyzerMode.FromFile;
+            m_Showing = false;
+        }
+
+        /// <summary>
+        /// True if the mode's bit is set in the manager's mask of permitted modes.
+        /// </summary>
+        private bool IsPermitted(TraceAnalyzerMode Mode)
+        {
+            return (m_Manager.m_PermittedModes & (int)Mode) != 0;
+        }
+
+        /// <summary>
         /// Shows the manager's preferences.
         /// </summary>
         public void Init()
         {
             TraceAnalyzerManagerPref P = m_Manager.m_Preferences;
-            // m_Showing stays set while the radios are checked, so their handler neither saves
-            // these half-filled controls back nor switches the manager's mode.
-            m_Showing = true;
-            m_Once.Checked = P.m_Mode == TraceAnalyzerMode.Once;
-            m_OnTheFly.Checked = P.m_Mode == TraceAnalyzerMode.OnTheFly;
-            m_FromFile.Checked = P.m_Mode == TraceAnalyzerMode.FromFile;
+            ShowMode(P.m_Mode);
             m_Files.Items.Clear();
             foreach (string F in P.m_OfflineFiles)
             {
@@ -277,7 +306,6 @@
             // Clamped because NumericUpDown.Value throws for a value outside its range; for
             // example a stored 0 is shown as 1 and 5000 as 3600.
             m_Interval.Value = Math.Max(m_Interval.Minimum, Math.Min(m_Interval.Maximum, P.m_Interval));
-            m_Showing = false;
             // Called here because the radio handler, which would otherwise update the file
             // controls and the Stop button, was suppressed while m_Showing was set.
             ShowFiles();
@@ -290,9 +318,9 @@
         public void SetTraceAnalyzerMode()
         {
             // Each radio is enabled only when its mode's bit is set in the m_PermittedModes mask.
-            m_Once.Enabled = (m_Manager.m_PermittedModes & (int)TraceAnalyzerMode.Once) != 0;
-            m_OnTheFly.Enabled = (m_Manager.m_PermittedModes & (int)TraceAnalyzerMode.OnTheFly) != 0;
-            m_FromFile.Enabled = (m_Manager.m_PermittedModes & (int)TraceAnalyzerMode.FromFile) != 0;
+            m_Once.Enabled = IsPermitted(TraceAnalyzerMode.Once);
+            m_OnTheFly.Enabled = IsPermitted(TraceAnalyzerMode.OnTheFly);
+            m_FromFile.Enabled = IsPermitted(TraceAnalyzerMode.FromFile);
             if (m_Manager.m_Preferences != null)
             {
                 // A mode that is not permitted is shown as the first permitted one.
@@ -303,17 +331,13 @@
                 // change; the manager's mode is not switched here.
                 foreach (TraceAnalyzerMode M in new TraceAnalyzerMode[] { Mode, TraceAnalyzerMode.FromFile, TraceAnalyzerMode.Once, TraceAnalyzerMode.OnTheFly })
                 {
-                    if ((m_Manager.m_PermittedModes & (int)M) != 0)
+                    if (IsPermitted(M))
                     {
                         Mode = M;
                         break;
                     }
                 }
-                m_Showing = true;
-                m_Once.Checked = Mode == TraceAnalyzerMode.Once;
-                m_OnTheFly.Checked = Mode == TraceAnalyzerMode.OnTheFly;
-                m_FromFile.Checked = Mode == TraceAnalyzerMode.FromFile;
-                m_Showing = false;
+                ShowMode(Mode);
             }
             ShowFiles();
             ShowRunning();
